Each carrier type has a number range, but nothing stops two enabled types from claiming the same numbers. Setting type 4 to 15–30 while type 3 holds 10–20 is accepted silently. There is also no way to ask which carrier type a given carrier number belongs to, so every caller has to scan the carrier settings itself.

I want three things. A range should be assignable with a guarantee that it does not collide with another enabled type. A number should resolve to its carrier type. It should be possible to see which loaded types already conflict. Existing range setting and stored data must behave as today.

Today a carrier type's range is set only through `CarrierSetting.SetNumber`. That method checks that 1 <= start <= stop <= 9999. It enables the carrier when the range changes and ignores anything invalid. It works on a single `CarrierSetting` and has no view of its siblings in `CarrierSettings`, so it cannot tell whether another type already covers some of the same numbers. `LoadCarrierTable` also calls `SetNumber` row by row, so ranges read from the database are never compared with each other either.

The result is that overlapping ranges are accepted silently. Take type 3 at 10–20 and a call of `SetNumber(15, 30)` on type 4. Today both become enabled, and numbers 15 to 20 belong to two types with nothing to choose between them. The missing lookup makes this worse. Whoever needs the type for carrier number 17 has to loop over `CarrierSettings.Values` and compare `StartNumber` and `StopNumber` by hand. That loop has a trap: disabled carriers keep -1 in both fields, so a naive bounds check for -1 would match every disabled type.

I want to keep `SetNumber` exactly as it is. Test code calls `CarrierSettings[3].SetNumber(10, 20)` directly, and loading depends on its current acceptance rules. If `SetNumber` started rejecting overlaps, it would need a reference back to the owning collection. A database that already holds overlapping rows would also load differently, with whichever row came second being dropped. That changes what saved data means, which I don't want. So the cross-type check belongs on `SystemSetting`, which owns the dictionary, as a separate entry point that callers opt into.

On `CarrierSetting` I add two small predicates, `Contains(number)` and `Overlaps(start, stop)`. Both return false for a disabled carrier before looking at the bounds. This is the part that makes the -1 placeholders harmless: a disabled type neither contains -1 nor overlaps a range that reaches -1. For enabled carriers both bounds are inclusive, matching how `SetNumber` treats them. `Overlaps` is the usual interval test, start <= StopNumber && stop >= StartNumber. Ranges that only touch at one end, such as 10–20 and 20–30, therefore overlap, because number 20 would be shared.

On `SystemSetting` I add `SetCarrierRange(type, start, stop)`, which returns a bool. An unknown type returns false at once. Otherwise every other type is asked whether it overlaps the requested range, and any hit returns false without touching anything. The type itself is skipped, so moving type 3 from 10–20 to 15–25 is allowed even though the new range covers part of its own old one. If there is no collision, the call delegates to `SetNumber`, so validation and the Changed flag work exactly as they do today.

The return value is computed afterwards from the carrier's state: enabled, and holding exactly the requested start and stop. That covers three cases without repeating the bounds rules. An invalid range is ignored by `SetNumber`, and since an enabled carrier can never hold an invalid range, the comparison fails and the result is false. A request equal to the current range makes `SetNumber` a no-op, but the state matches, so the result is true. A disabled carrier given an invalid range stays at -1, -1 with Enable false, so the result is false.

One subtlety is that the overlap scan runs before validation. A reversed range such as 60–50 is tested against the others first. With the interval test that can only return false or true; it never changes anything. Either way the method then returns false, and no carrier changes. A range with start 0 may be reported as a collision if another type starts at 1, and then `SetNumber` would have rejected it anyway. Either way the outcome is "false, nothing changed", which is all the contract promises.

For lookup I add `FindCarrierType(number)`, which returns the ID of the enabled type whose range contains the number, or -1 if none does. Ranges assigned through `SetCarrierRange` never collide, so the answer is unique. Ranges loaded from the database or set directly through `SetNumber` can collide, and then the answer must still be deterministic. `Dictionary` enumeration order is not something I want to rely on, so the loop keeps the lowest matching ID rather than returning the first hit. -1 works as the "not found" value because carrier types are non-negative; they start at 0.

Because the database can hold conflicts, and `SetNumber` can still create them, I also add `FindOverlappingCarrierTypes()`. It returns every enabled type whose range overlaps that of at least one other enabled type, sorted ascending. It is a plain pairwise scan over 16 entries. Each type is added at most once thanks to the break after the first collision. Disabled types are skipped on the outer side, and `Overlaps` skips them on the inner side. A user interface or startup check can call it after `LoadTable` to warn about a table edited by hand. I considered resolving conflicts automatically during load, but deciding which type loses is a policy decision, and it would change stored meaning, so reporting is the right scope.

Example: type 3 holds 10–20 and everything else is disabled. `SetCarrierRange(4, 15, 30)` asks type 3 whether it overlaps 15–30: 15 <= 20 and 30 >= 10, so it does, and the call returns false. Type 4 stays disabled at -1, -1 with its Changed flag untouched. `SetCarrierRange(4, 21, 30)` finds no overlap, because 21 <= 20 is false. It calls `SetNumber`, type 4 becomes enabled at 21–30, and the call returns true. After that, `FindCarrierType(20)` gives 3, `FindCarrierType(21)` gives 4, and `FindCarrierType(-1)` and `FindCarrierType(5)` both give -1. `FindOverlappingCarrierTypes()` gives an empty list. Before this change, the first call would have gone straight through `SetNumber`, and both types would have claimed 15–20.

Second example, for loaded data: rows give type 1 the range 1–100 and type 2 the range 50–60. Both load as today. `FindCarrierType(55)` returns 1 because it is the lower ID, and `FindOverlappingCarrierTypes()` returns [1, 2].

Some comments need mending so they stay true. The `SetNumber` summary should say that other types are not consulted and point to the checked alternative. `LoadCarrierTable` gets a comment that rows are accepted without an overlap check and that the conflict report exists for that case. Nothing in the Carrier table layout, `UpdateCarrierTable`, or the Changed-flag handling changes. Saving works as before because `SetCarrierRange` goes through `SetNumber`, which sets the flag the update loop reads.

Tests should pin down several things. The touching-bounds case is rejected. Moving a type within its own old range is allowed. An invalid range returns false and leaves Changed clear. A repeated identical range returns true. `FindCarrierType` never matches a disabled type, even for -1. With overlapping ranges forced through `SetNumber`, `FindCarrierType` returns the lowest ID and `FindOverlappingCarrierTypes` lists both types in order. The existing direct `SetNumber(10, 20)` call must behave exactly as before.

@@ -396,6 +396,84 @@
                 CarrierSettings.Add(type, new CarrierSetting(type));
         }
 
+        /// <summary>
+        /// Sets the range of one carrier type only when no other enabled type already covers any of
+        /// its numbers; the type's own current range does not count. Validation is left to
+        /// CarrierSetting.SetNumber. Returns true when the type holds exactly the requested range
+        /// afterwards, and false when the type is unknown, the range collides with another type or
+        /// SetNumber rejects it. Nothing changes when false is returned.
+        /// </summary>
+        public bool SetCarrierRange(int type, int start, int stop)
+        {
+            if (CarrierSettings.ContainsKey(type) == false)
+                return false;
+
+            foreach (CarrierSetting other in CarrierSettings.Values)
+            {
+                if (other.ID == type)
+                    continue;
+
+                if (other.Overlaps(start, stop))
+                    return false;
+            }
+
+            CarrierSetting carrier = CarrierSettings[type];
+            carrier.SetNumber(start, stop);
+
+            return carrier.Enable && carrier.StartNumber == start && carrier.StopNumber == stop;
+        }
+
+
+        /// <summary>
+        /// Returns the type of the enabled carrier whose range holds the number, bounds included,
+        /// or -1 when no enabled type covers it. Disabled carriers never match, even though they
+        /// hold -1 as their range. Ranges loaded from the database or set through SetNumber may
+        /// overlap; then the lowest matching type is returned.
+        /// </summary>
+        public int FindCarrierType(int number)
+        {
+            int found = -1;
+            foreach (CarrierSetting carrier in CarrierSettings.Values)
+            {
+                if (carrier.Contains(number) == false)
+                    continue;
+
+                if (found < 0 || carrier.ID < found)
+                    found = carrier.ID;
+            }
+            return found;
+        }
+
+
+        /// <summary>
+        /// Returns, in ascending order, every enabled carrier type whose range shares at least one
+        /// number with the range of another enabled type. An empty list means no conflicts.
+        /// </summary>
+        public List<int> FindOverlappingCarrierTypes()
+        {
+            List<int> result = new List<int>();
+            foreach (CarrierSetting carrier in CarrierSettings.Values)
+            {
+                if (carrier.Enable == false)
+                    continue;
+
+                foreach (CarrierSetting other in CarrierSettings.Values)
+                {
+                    if (other.ID == carrier.ID)
+                        continue;
+
+                    if (other.Overlaps(carrier.StartNumber, carrier.StopNumber))
+                    {
+                        result.Add(carrier.ID);
+                        break;
+                    }
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+
         public void DefaultCarrierSettings()
         {
             foreach (CarrierSetting carrier in CarrierSettings.Values)
@@ -453,6 +531,9 @@
                     int start = (int)((Int64)row["StartNumber"]);
                     int stop = (int)((Int64)row["StopNumber"]);
 
+                    // Each row is accepted on its own, without comparing it with the ranges of
+                    // other types, so a table edited by hand may load overlapping ranges;
+                    // FindOverlappingCarrierTypes reports them.
                     if (CarrierSettings.ContainsKey(type) == true)
                     {
                         CarrierSettings[type].SetNumber(start, stop);
@@ -844,7 +925,9 @@
         /// ignored silently. Accepting a range also enables the carrier. The Carrier table has no
         /// Enable column, so a row holding -1, -1 is rejected here on load and the carrier stays
         /// disabled. Enabled therefore means "has a valid range". Example: (1, 50) enables, while
-        /// (0, 50) or (60, 50) leaves the setting untouched.
+        /// (0, 50) or (60, 50) leaves the setting untouched. The ranges of other carrier types are
+        /// not consulted, so two types can claim the same numbers; SystemSetting.SetCarrierRange
+        /// refuses such a range instead.
         /// </summary>
         public void SetNumber(int start, int stop)
         {
@@ -885,6 +968,32 @@
         }
 
 
+        /// <summary>
+        /// True when this carrier is enabled and the number lies within its range, bounds included.
+        /// A disabled carrier contains nothing.
+        /// </summary>
+        public bool Contains(int number)
+        {
+            if (Enable == false)
+                return false;
+
+            return number >= StartNumber && number <= StopNumber;
+        }
+
+
+        /// <summary>
+        /// True when this carrier is enabled and its range shares at least one number with the
+        /// range from start to stop, bounds included. A disabled carrier overlaps nothing.
+        /// </summary>
+        public bool Overlaps(int start, int stop)
+        {
+            if (Enable == false)
+                return false;
+
+            return start <= StopNumber && stop >= StartNumber;
+        }
+
+
         public void ResumeChange()
         {
             _Changed = false;
